Tidy how the skip ticket prints the lines that carry a single value: the two notes lines, the EWC code, vehicle, driver, and the cash sale amounts and payment label. Today each one spells out its own run of leading spaces and its own padding call, and for the notes the two halves sit well apart. The payment label repeats its padding for every payment code. A ticket position is therefore awkward to read or adjust safely. Each position should be stated in one place, and the printed output must stay exactly the same, character for character.

The ticket is laid out purely by counting characters, so what matters about each printed value is two numbers: how many spaces come before it and how wide its field is. In the lines from the notes downwards, those two numbers always sit in separate statements. One appends new string(' ', n) and another appends PadField(value, width, 'L'). To learn where the driver goes I have to read both and combine them, and the same pairing is written again for the vehicle, the EWC code, Net, VAT, Total and the final payment amount.

The first notes line is the worst case. Its two leading spaces are appended before notes1 and notes2 are even declared, and the matching PadField(notes1, 50, 'L') only comes after the whole split of item.Notes. Someone editing the split could easily take that stray append for part of the address block above it, or move one half without the other. The second notes line has its indent right beside its value, so the two lines look different although they are laid out identically.

The payment label has a different form of the same repetition. The indent of 60 is appended ahead of the switch, and then every branch wraps its own text in stbTicket.Append(PadField(..., 20, 'L')). The width 20 and the alignment appear five times for what is one field, and codes 7 and 3 carry two identical branches for "PAID CARD". The branches really only decide a piece of text; where that text goes is the same for all of them.

I want a small private method, AppendField, that takes the builder, the indent, the value and the width, appends the spaces and then the padded value. Every call in these lines passes 'L', so I fix the alignment inside the method rather than offer a parameter nobody here varies. It still goes through PadField, so whatever that does to a value keeps happening in one place and in the same way.

The main design question is whether the method should also end the line. I decide against it. The notes lines are followed by one break, the EWC code and the vehicle by two, and the payment label by none of its own, because the three breaks after it sit outside the PaymentType test and are written even when no label is. A method that ended the line would need an extra argument or exceptions for those cases. Keeping the breaks as explicit appends leaves the vertical spacing readable, which matters as much on this form as the columns do.

For the payment label, I let the switch choose a local paymentLabel and append it once afterwards with an indent of 60 and a width of 20. Codes 3 and 7 share a branch. The default branch assigns the same empty text that it pads today, so the variable is always set before use. Moving the switch into a method of its own would mean writing down the declared type of PaymentType, which I would have to check first, and it gains little with a single use. The switch therefore stays where it is, inside the PaymentType is int test.

Take a cash sale with PaymentType 7. Today the builder receives 60 spaces and then the result of PadField("PAID CARD", 20, 'L'). With the new lines paymentLabel becomes "PAID CARD", and AppendField appends 60 spaces and then the result of that same PadField call. If PaymentType has no value, the test is false and neither version writes a label, while the three line breaks still follow. For a code such as 5, both reach the default branch and pad the empty text to the same width.

Now take a Vehicle of "AB12". The present lines append 10 spaces, then PadField("AB12", 20, 'L'), then two line breaks. Afterwards a single call with 10 and 20 appends the same two pieces, and the line breaks are untouched. The notes behave alike: the two leading spaces now go in after the split instead of before it, but nothing in between writes to the builder, so they land at the same point of the text.

The amounts keep their formatting as it stands. Net, VAT and Total still use GetValueOrDefault with two decimals, and PaymentAmount is still formatted without it. That difference may be deliberate, so I do not level it out here. The existing comments about column 66, the shared codes and the unlisted codes all stay true.

A useful test compares the complete returned string with one captured from the present code. It should cover a job that is not a cash sale, cash sales with codes 2, 3, 4 and 7, an unlisted code and no code, as well as null, short and over-49-character notes. Since the requirement is identical output, comparing whole strings is stronger than looking for individual values, because one misplaced space would shift a field on the printed form.

@@ -159,7 +159,6 @@
                 stbTicket.Append(PadField(item.AccountAddressPostcode, 25, 'L'));
                 stbTicket.Append("\r\n\r\n");
 
-                stbTicket.Append(new string(' ', 2));
                 string notes1 = "";
                 string notes2 = "";
                 // Notes are split after 49 characters. The remainder is cut to 50 by PadField, so
@@ -175,57 +174,50 @@
                 {
                     notes1 = item.Notes;
                 }
-                stbTicket.Append(PadField(notes1, 50, 'L'));
-                stbTicket.Append("\r\n");
-                stbTicket.Append(new string(' ', 2));
-                stbTicket.Append(PadField(notes2, 50, 'L'));
+                AppendField(stbTicket, 2, notes1, 50);
+                stbTicket.Append("\r\n");
+                AppendField(stbTicket, 2, notes2, 50);
                 stbTicket.Append("\r\n");
 
                 // The EWC code sits alone at column 66, after 65 spaces.
-                stbTicket.Append(new string(' ', 65));
-                stbTicket.Append(PadField(item.WasteTypeEWCCode, 10, 'L'));
+                AppendField(stbTicket, 65, item.WasteTypeEWCCode, 10);
                 stbTicket.Append("\r\n\r\n");
 
-                stbTicket.Append(new string(' ', 10));
-                stbTicket.Append(PadField(item.Vehicle, 20, 'L'));
+                AppendField(stbTicket, 10, item.Vehicle, 20);
                 stbTicket.Append("\r\n\r\n");
 
-                stbTicket.Append(new string(' ', 10));
-                stbTicket.Append(PadField(item.Driver, 20, 'L'));
+                AppendField(stbTicket, 10, item.Driver, 20);
                 stbTicket.Append("\r\n");
                 // Cash sales add Net, VAT and Total lines at column 61 with two decimals. A null
                 // amount prints as 0.00.
                 if (item.CashSale)
                 {
-                    stbTicket.Append(new string(' ', 60));
-                    stbTicket.Append(PadField("Net " + string.Format("{0:F2}", (item.PaymentNet.GetValueOrDefault())), 15, 'L'));
-                    stbTicket.Append("\r\n");
-                    stbTicket.Append(new string(' ', 60));
-                    stbTicket.Append(PadField("VAT " + string.Format("{0:F2}", (item.PaymentVAT.GetValueOrDefault())), 15, 'L'));
-                    stbTicket.Append("\r\n");
-                    stbTicket.Append(new string(' ', 60));
-                    stbTicket.Append(PadField("Total " + string.Format("{0:F2}", (item.PaymentTotal.GetValueOrDefault())), 15, 'L'));
+                    AppendField(stbTicket, 60, "Net " + string.Format("{0:F2}", (item.PaymentNet.GetValueOrDefault())), 15);
+                    stbTicket.Append("\r\n");
+                    AppendField(stbTicket, 60, "VAT " + string.Format("{0:F2}", (item.PaymentVAT.GetValueOrDefault())), 15);
+                    stbTicket.Append("\r\n");
+                    AppendField(stbTicket, 60, "Total " + string.Format("{0:F2}", (item.PaymentTotal.GetValueOrDefault())), 15);
                     stbTicket.Append("\r\n");
                     // This test is false when PaymentType has no value, so the payment label line
                     // is skipped entirely. Codes 7 and 3 both print "PAID CARD", and unlisted
                     // codes print 20 blanks.
                     if (item.PaymentType is int)
                     {
-                        stbTicket.Append(new string(' ', 60));
+                        string paymentLabel;
                         switch (item.PaymentType)
                         {
-                            case 7: stbTicket.Append(PadField("PAID CARD", 20, 'L')); break;
-                            case 3: stbTicket.Append(PadField("PAID CARD", 20, 'L')); break;
-                            case 2: stbTicket.Append(PadField("TO PAY CASH", 20, 'L')); break;
-                            case 4: stbTicket.Append(PadField("TO PAY CHEQUE", 20, 'L')); break;
-                            default: stbTicket.Append(PadField("", 20, 'L')); break;
+                            case 3:
+                            case 7: paymentLabel = "PAID CARD"; break;
+                            case 2: paymentLabel = "TO PAY CASH"; break;
+                            case 4: paymentLabel = "TO PAY CHEQUE"; break;
+                            default: paymentLabel = ""; break;
                         }
+                        AppendField(stbTicket, 60, paymentLabel, 20);
                     }
                     stbTicket.Append("\r\n\r\n\r\n");
-                    stbTicket.Append(new string(' ', 10));
                     // PaymentAmount is formatted with two decimals but is not padded with
                     // GetValueOrDefault like the totals above.
-                    stbTicket.Append(PadField(string.Format("{0:F2}", (item.PaymentAmount)), 20, 'L'));
+                    AppendField(stbTicket, 10, string.Format("{0:F2}", (item.PaymentAmount)), 20);
                 }
                 else
                 {
@@ -246,6 +238,17 @@
             stbTicket.Append("\r\n");
 
             return stbTicket.ToString();
+        }
+
+        /// <summary>
+        /// Appends one left-aligned field: indent spaces, then the value fitted to padding
+        /// characters by PadField. It adds no line break, because the number of breaks after a
+        /// field differs from line to line.
+        /// </summary>
+        private void AppendField(StringBuilder stbTicket, int indent, string field, int padding)
+        {
+            stbTicket.Append(new string(' ', indent));
+            stbTicket.Append(PadField(field, padding, 'L'));
         }
 
 
